Setting a family or port property can fail halfway. The family JSON takes the new value, then the matching optional property turns out to be missing, and the JSON and the optional properties no longer agree. The exception that surfaces is a bare null reference or index error that does not say which property or port was involved. A write that cannot be completed because a port or the optional properties are missing should be refused before anything changes. The same missing pieces, when met on a port read, should produce an error that names the port and the reason.

Both setters in these contexts write to two stores. The family setter changes the JSON through Parent.FamilyJSON.SetValue, and its own comment says FamilyProps is touched only once that succeeds. The port setter does the same per port: SetValue on the JSON port, then an assignment into optProps.PortProps[i]. Nothing verifies beforehand that the second store can take the value, so a missing piece there is discovered only after the JSON has already moved.

The port loop shows it best. Take all ports set the same, PortCount 3, and PortProps with entries only for 0 and 1, and write "b" over "a". If every JSON port accepts the value, the present loop updates JSON ports 0, 1 and 2 and PortProps 0 and 1, then throws on PortProps[2]. The JSON then says "b" for port 2 while the optional properties have nothing for it, and the exception speaks of an index in some collection rather than a port. With the new lines a first pass over 0, 1, 2 reaches index 2, finds no entry and throws "Port index 2 cannot be used: the optional properties hold no entry for it." No port has been written at that point.

The family setter has the same shape with a single value. FamilyProps sits on the template's OptionalProperties, which can probably be null for a template that has not been given any. Writing a property then changes the JSON and fails afterwards with a null reference. I test for that inside the branch where the value really differs, just ahead of SetValue, and name the property in the message. Writing an equal value still does nothing, because the comparison comes first.

Another approach would be to keep the loops as they are and undo the JSON when the second write fails. That needs the previous value of each port, another round of SetValue calls that might themselves be refused, and more state than the problem deserves. Checking first is simpler, because the conditions that break the second write can all be observed without writing anything. Skipping silently when an entry is missing is worse still: it would make the disagreement between the two stores permanent and invisible.

Reads have the message half of the problem. Port goes straight through PartRecord.Ports, and PartRecord returns the first record or null, so a family without part records ends in a null reference, while an Index past the last port gives a plain range error. I route Port through a lookup that separates those two cases. The isReduced and isExpanded getters index PortProps directly, so they get the same check on the settings side. Their setters read the old value through the getter first, so they are covered without being touched.

I use InvalidOperationException for all of these, since the argument the caller passes is fine and it is the state of the template that is wrong. The original range exception is kept as the inner exception. Ports and PortProps are probably lists, but I have not confirmed their declared types, so the lookups handle both ArgumentOutOfRangeException and IndexOutOfRangeException. That way the message is the same for a list and for an array. A null element counts as missing too, because it could not take a write anyway.

In the port setter, the missing optional properties have to be caught before BSetAllPortSame is read, since that read is what fails today. This one check reports the context's own Index, as no range has been worked out yet. After it, the range is computed exactly as before: only Index when the flag is off, and everything from 0 up to PortCount when it is on. If the flag is off, a gap at another port's entry therefore does not block the write.

One consequence is worth stating. Today, if a JSON port refuses a value, its PortProps entry is never touched, so a missing entry goes unnoticed in that call. With the check in front, the same call throws even though SetValue would have returned false. The family setter behaves likewise when OptionalProperties is null. I accept that, because whether the template is complete should not depend on whether a particular value happens to be valid. A refusal by SetValue on a complete template still raises nothing here.

The template sets FamilyProps.Ports to null on occasion, so port contexts are replaced over time, and a bound view may probably hold an old one for a moment with an Index that no longer fits. That is where the clearer read errors should help most. I still have to check that no caller catches the old null reference or range exceptions by type.

A test should pin the three-port case: the call throws, the message contains index 2, and all three JSON ports still read "a". A companion with all three entries present should show "b" in both stores for every port. For the family side, a template with null OptionalProperties should throw with the property name in the message and leave the JSON value alone. A family without part records should report that reason when Port is read.

@@ -102,6 +102,12 @@
                 var temp = this[propName];
                 if (!object.Equals(temp, value))
                 {
+                    // Checked before the JSON changes, so that a value which cannot be mirrored
+                    // is refused as a whole.
+                    if (Parent.OptionalProperties == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Family property '{0}' cannot be set: the template has no optional properties.",
+                            propName));
                     // The JSON is updated first; FamilyProps is touched only if SetValue accepts
                     // the value.
                     if (Parent.FamilyJSON.SetValue(propName, value))
@@ -204,8 +210,52 @@
             {
                 // Ports always come from the first part record, so Index must be below that
                 // record's port count.
-                return PartRecord.Ports[this.Index];
-            }
+                return GetPort(this.Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON port at the index, or throws an error that names the port.
+        /// </summary>
+        private JSONPort GetPort(int index)
+        {
+            JSONPartRecord record = PartRecord;
+            if (record == null)
+                throw PortError(index, "the family JSON has no part records", null);
+            Exception cause = null;
+            try
+            {
+                JSONPort port = record.Ports[index];
+                if (port != null) return port;
+            }
+            catch (ArgumentOutOfRangeException ex) { cause = ex; }
+            catch (IndexOutOfRangeException ex) { cause = ex; }
+            throw PortError(index, "the first part record has no such port", cause);
+        }
+
+        /// <summary>
+        /// Throws an error that names the port when PortProps has no entry at the index.
+        /// </summary>
+        private void RequirePortProps(int index)
+        {
+            FamilyOptionalProperties optProps = Parent.Parent.OptionalProperties;
+            if (optProps == null)
+                throw PortError(index, "the template has no optional properties", null);
+            Exception cause = null;
+            try
+            {
+                object entry = optProps.PortProps[index];
+                if (entry != null) return;
+            }
+            catch (ArgumentOutOfRangeException ex) { cause = ex; }
+            catch (IndexOutOfRangeException ex) { cause = ex; }
+            throw PortError(index, "the optional properties hold no entry for it", cause);
+        }
+
+        private static InvalidOperationException PortError(int index, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Port index {0} cannot be used: {1}.", index, reason), cause);
         }
 
         public object this[string propName]
@@ -236,17 +286,26 @@
                     // 1.
                     int bottomIndex = 0;
                     int topIndex = Parent.Parent.PortCount; // exclusive
+                    if (optProps == null)
+                        throw PortError(Index, "the template has no optional properties", null);
                     if (!optProps.BSetAllPortSame)
                     {
                         bottomIndex = this.Index;
                         topIndex = bottomIndex + 1;
                     }
                     string sval = value == null ? null : value.ToString();
+                    // Every port in range is checked before the first write, so a missing port or
+                    // PortProps entry leaves both the JSON and PortProps as they were.
                     for (int i = bottomIndex; i < topIndex; ++i)
                     {
+                        GetPort(i);
+                        RequirePortProps(i);
+                    }
+                    for (int i = bottomIndex; i < topIndex; ++i)
+                    {
                         // A port's PortProps entry is updated only when its JSON port accepts the
-                        // value, so PortProps needs an entry for every index in range.
-                        if (PartRecord.Ports[i].SetValue(propName, value))
+                        // value.
+                        if (GetPort(i).SetValue(propName, value))
                         {
                             optProps.PortProps[i][propName] = sval;
                         }
@@ -261,7 +320,7 @@
         {
             // Both flags read and write the matching PortProperty entry, and their setters notify
             // only on an actual change.
-            get { return Parent.Parent.OptionalProperties.PortProps[Index].isReduced; }
+            get { RequirePortProps(Index); return Parent.Parent.OptionalProperties.PortProps[Index].isReduced; }
             set
             {
                 var old = isReduced;
@@ -272,7 +331,7 @@
         }
         public bool isExpanded
         {
-            get { return Parent.Parent.OptionalProperties.PortProps[Index].isExpanded; }
+            get { RequirePortProps(Index); return Parent.Parent.OptionalProperties.PortProps[Index].isExpanded; }
             set
             {
                 var old = isExpanded;
